The Yes/No template changes saved answers just by being displayed. Binding a field makes the template check a radio button, and that check is written back to the field as if the user had chosen it. A saved "YES" becomes "Yes", and any other non-empty value such as "maybe" becomes "No", even though nobody touched the control. The template is also misleading when it is reused for a field that has no saved answer, because the previous field's selection stays checked. Showing a field should change neither its value nor show a stale answer.

The template syncs its two radio buttons from the bound `Models.CustomField` in `OnBindingContextChanged`. It also writes the user's choice back from `RadioGroupCheckedChanged`, which stores the checked button's `Text` in `Value`. Both paths share the same buttons. Nothing tells the handler whether a checked change comes from the user or from the template's own sync. The existing comment already admits this: setting `IsChecked` can raise `CheckedChanged`, and the saved value is then rewritten.

Here is what that does with real values under the present lines. A field whose `Value` is "YES" passes the case-insensitive test, so `radioButtonYes` is checked. The group raises `CheckedChanged` with the Yes button, and `Value` becomes "Yes". A field whose `Value` is "maybe" falls into the else branch and checks `radioButtonNo`, so `Value` becomes "No". In both cases a value that came from storage is altered and probably marked dirty, purely because the form was rendered.

The second weakness is the empty case. When `Value` is null or empty, the method does nothing and leaves the buttons as they are. For a freshly created template that is fine. For a template that gets a new binding context, it is not. After a field answered "Yes", a field with no answer still shows Yes checked while its `Value` stays empty. The comment claiming "nothing is pre-selected" is only true of a brand-new instance.

I want a single private flag that is true while the buttons are being set from the bound field. `RadioGroupCheckedChanged` returns early while it is set. The sync runs inside try/finally so the flag can never stay stuck on and silently swallow real user taps.

Another route would be to unsubscribe `RadioGroupCheckedChanged` from `radioGroup.CheckedChanged` around the sync and subscribe it again afterwards. It has the same effect but is easier to get wrong if an exception interrupts it, and the flag reads more plainly inside the handler. Comparing the new `Text` with the current `Value` in the handler is no good either. "YES" versus "Yes" differ, so the write would still happen.

For the empty case, the buttons should be cleared explicitly, with both `IsChecked` set to false, so the display matches a field that has no answer. Because this happens under the same flag, any checked change raised by unchecking is ignored too. The handler then never sees a possibly null `CurrentItem` from that path.

This rests on the Syncfusion group raising `CheckedChanged` synchronously while `IsChecked` is assigned. That is probably so, since the existing comment describes exactly that write-back, but it still has to be checked. If the event were posted later, the flag would already be cleared.

Behaviour that stays the same: a user tap still stores "Yes" or "No" from the button text. "yes" in any case still selects Yes, and any other non-empty value still selects No. `IsReadOnly` still only toggles `radioGroup.IsEnabled`. The only caller-visible differences are that bound values are no longer rewritten on display, and that a null or empty value now shows both buttons unchecked.

After the change, binding "YES" checks Yes and `Value` stays "YES". Binding "maybe" checks No and `Value` stays "maybe". Rebinding from a "Yes" field to one with a null `Value` leaves both buttons unchecked and `Value` null. A test should pin down these three cases. It should also check that a checked change raised after binding, standing in for a user tap on No, still sets `Value` to "No", which proves the flag is reset.

@@ -21,6 +21,12 @@
             // Subscribed only after InitializeComponent, because radioGroup is created there.
             this.radioGroup.CheckedChanged += this.RadioGroupCheckedChanged;
         }
+
+        /// <summary>
+        /// true while the buttons are being synchronised from the bound field, so the resulting
+        /// checked changes are not written back to the field as if the user had chosen them.
+        /// </summary>
+        private bool isSyncingFromBindingContext;
 
         #region bindableproperties
 
@@ -60,6 +66,13 @@
         /// <param name="e">value that has been modified</param>
         private void RadioGroupCheckedChanged(object sender, Syncfusion.XForms.Buttons.CheckedChangedEventArgs e)
         {
+            // Checked changes raised while the buttons are set from the bound field describe the
+            // saved answer, not a user choice, so they must not rewrite it.
+            if (this.isSyncingFromBindingContext)
+            {
+                return;
+            }
+
             // The button's display text ("Yes" or "No") becomes the stored answer, so the saved
             // value depends on the Text set in the XAML.
             var sfRadioButton = e.CurrentItem;
@@ -75,16 +88,22 @@
         {
             var parent = this.ParentBindingContext;
             var customField = this.BindingContext as Models.CustomField;
-            // A null or empty answer leaves both buttons as they are, so nothing is pre-selected
-            // for a field without a saved value.
-            if (!string.IsNullOrEmpty(customField.Value))
+            // Setting IsChecked here can raise CheckedChanged; the flag keeps those changes from
+            // writing the button's Text back to Value, so a saved "YES" or "maybe" stays as it is.
+            this.isSyncingFromBindingContext = true;
+            try
             {
+                // A null or empty answer clears both buttons, so a template reused for a field
+                // without a saved value does not keep the previous field's selection.
+                if (string.IsNullOrEmpty(customField.Value))
+                {
+                    this.radioButtonYes.IsChecked = false;
+                    this.radioButtonNo.IsChecked = false;
+                }
                 // Case-insensitive, so "YES" or "yes" selects Yes. Any other non-empty value, such
                 // as "No", "n" or "maybe", selects No.
-                if (customField.Value.ToLower() == "yes")
+                else if (customField.Value.ToLower() == "yes")
                 {
-                    // Setting IsChecked here can raise CheckedChanged, which writes the button's
-                    // Text back to Value. A saved "YES" may therefore be rewritten as "Yes".
                     this.radioButtonYes.IsChecked = true;
                     this.radioButtonNo.IsChecked = false;
                 }
@@ -96,6 +115,10 @@
                     this.radioButtonNo.IsChecked = true;
                 }
             }
+            finally
+            {
+                this.isSyncingFromBindingContext = false;
+            }
         }
         #endregion
     }
